Moving settlements to another bank account works only one at a time. When a group was registered against the wrong account, the caller has to repeat the operation for each one, and every call saves on its own. If a later one is refused, the earlier ones have already moved and the group is left split between two accounts. We want to move several settlements in one call, all or none, with the same checks for each. A refusal within a group must say which settlement caused it. Moving a single settlement must behave as it does today.

`Executar` takes one `baixaId` and one `contaBancariaId`, opens its own context, changes the first entry's account, stamps the audit data, calls `SaveChanges` and then, when the logged-in branch uses accounting integration, reprocesses the title's cash basis for the settlement's date. The context and the save both belong to that one call, so the unit of work is always exactly one settlement. A caller with a group can only loop, and each turn of that loop commits before the next one is checked.

Take settlements 7 and 8, both to go to account 3, where 8 is refused because the cash for its date is locked. Today the call for 7 saves account 3 and the call for 8 throws, so 7 sits in the new account and 8 in the old one. With the new lines, `Executar(new[] { 7, 8 }, 3)` changes 7 in memory, reaches the refusal for 8 and leaves the `using` block before `SaveChanges`. Neither settlement is written, and the message is the usual refusal text with `Baixa 8: ` in front of it.

To get there I separate what concerns one settlement from what concerns the whole call. The loading, the checks, the account change and the audit stamp go into a private `AlterarConta` that works on a context it is handed and never saves. A new `Executar` overload taking an `IEnumerable<int>` owns the context, runs `AlterarConta` for every id, and only then prints the entries and saves once. The existing `Executar(int, int)` keeps its signature and passes a one-element array on, so there is a single path to maintain.

I considered wrapping a loop of the present calls in an outer transaction instead. That does not fit well: every call opens its own context, and the reprocessing would then run inside a transaction that is still open. `ReprocessarRegimeDeCaixa` does not receive the context, so it probably opens one of its own and could end up waiting on rows the outer transaction holds. A single `SaveChanges` already gives all or nothing for the account changes, and it keeps the present order of saving first and reprocessing afterwards.

The refusal message needs care. The texts were written for a caller who knows which settlement was asked for, and in a group that is no longer obvious. `AlterarConta` therefore catches `RegraDeNegocioException` only when `emLote` is true and throws the same kind of exception again with the settlement's id in front. For a single settlement the filter is false, so the original exception goes through untouched and the text a user sees today does not change. Any other exception type passes unmodified in both cases.

Repeated ids are dropped with `Distinct` before anything else, and `ToList` materialises the sequence so that it is read only once. `new[] { 7, 7 }` counts as one settlement, gets one audit stamp and is not treated as a group. An empty sequence opens a context, changes nothing and reprocesses nothing, which I find more useful than an error for a caller whose selection happens to be empty.

Reprocessing needs the `TituloId` and `Data` of each settlement after the save. I read them through `contexto.Baixas.Find`, which returns entities the context already tracks, so this should cost no further query. Start and end stay equal to the settlement's own date. I prefer that to one call per title from its earliest to its latest date, because such a range would also touch the days in between. Two settlements with the same title and the same `Data` produce one reprocessing call instead of two identical ones.

One limit remains, and it is the one that exists now: the save comes before the reprocessing, so a failure there leaves the accounts changed. In a group it can also leave some titles reprocessed and others not. Closing that gap depends on how `ReprocessarRegimeDeCaixa` handles its own persistence, which still has to be checked, so I leave that order alone.

Tests should pin down that a group with one refused settlement leaves every account unchanged and names the refused id, and that a valid group ends with all first entries in the new account. A single refused settlement should still give its message with no prefix. With accounting integration on, two settlements sharing title and date should lead to one reprocessing call, and two with different dates to two calls of one day each.

@@ -3,10 +3,12 @@
  * refuses the change in three cases: the cash for the settlement's date is locked, the first entry
  * has no bank account, or the relationship is not one-to-one. It then rewrites the first entry's
  * account, stamps the audit data and saves. When the logged-in branch uses accounting integration,
- * it reprocesses the title's cash basis.
+ * it reprocesses the title's cash basis. Several settlements can be moved in one call: each one goes
+ * through the same checks, and either all of them are saved or none is.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model.Exceptions;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using ELLEVIO.Business.Financeiro.Consultas;
@@ -23,7 +25,14 @@
     {
         public void Executar(int baixaId, int contaBancariaId)
         {
-            using (var contexto = EllevioContext.Default())
+            Executar(new[] { baixaId }, contaBancariaId);
+        }
+
+        // Checks and changes one settlement on the given context. It does not save: that is left to
+        // the caller, once every settlement has been accepted.
+        private void AlterarConta(EllevioContext contexto, int baixaId, int contaBancariaId, bool emLote)
+        {
+            try
             {
                 // Lancamentos is loaded eagerly because the checks and the update below read
                 // Lancamentos[0].
@@ -58,6 +67,26 @@
                 // single entry stand for the whole settlement.
                 baixa.Lancamentos[0].ContaBancariaId = contaBancariaId;
                 baixa.AtualizarAuditoria(SegurancaSingleton.Instancia.CurrentUser.Id);
+            }
+            catch (RegraDeNegocioException ex) when (emLote)
+            {
+                // In a group the message has to tell which settlement was refused.
+                throw new RegraDeNegocioException($"Baixa {baixaId}: {ex.Message}");
+            }
+        }
+
+        public void Executar(IEnumerable<int> baixaIds, int contaBancariaId)
+        {
+            var ids = baixaIds.Distinct().ToList();
+
+            using (var contexto = EllevioContext.Default())
+            {
+                // A refusal leaves this block before the save, so no settlement is changed.
+                foreach (var baixaId in ids)
+                {
+                    AlterarConta(contexto, baixaId, contaBancariaId, ids.Count > 1);
+                }
+
                 contexto.PrintUpdatableEntries();
                 // The change is saved before any reprocessing is started.
                 contexto.SaveChanges();
@@ -66,9 +95,17 @@
                 {
                     var comandoTitulo = new ComandoPersistirTitulo();
 
-                    // Start and end are both the settlement's date, so reprocessing covers that
-                    // one day only.
-                    comandoTitulo.ReprocessarRegimeDeCaixa(baixa.TituloId, baixa.Data, baixa.Data, new ProgressoReprocessamentoRegimeCaixaStub());
+                    // Find returns the settlements already tracked by this context. Those with the
+                    // same title and date need only one reprocessing.
+                    var titulosPorData = ids.Select(x => contexto.Baixas.Find(x))
+                        .Select(x => new { x.TituloId, x.Data }).Distinct().ToList();
+
+                    // Start and end are both the settlement's date, so each reprocessing covers
+                    // that one day only.
+                    foreach (var item in titulosPorData)
+                    {
+                        comandoTitulo.ReprocessarRegimeDeCaixa(item.TituloId, item.Data, item.Data, new ProgressoReprocessamentoRegimeCaixaStub());
+                    }
                 }
             }
         }
